The rule that turns a stored row value into a checkbox state is written out twice in PmCheckBox, once for displaying received values and once for restoring a box after a rejected change. State it once so the two can't drift apart, with no change in behaviour.

When a value arrives and the appearance is not Button, the box state comes from a nested conditional: 0 is Unchecked, 1 is Checked, anything else is Indeterminate. When a user change is not accepted, EditFields_CheckStateChanged puts the box back using the same conditional, with valueOld in place of value. The results agree today, but only because two copies happen to match. If someone adjusted one of them, a rejected change would leave a box showing something other than what the same stored value shows on arrival.

I want one private static method, CheckStateFromValue, which takes the integer and returns the state, and both places call it. It needs nothing from the instance, so static fits. The comment explaining the mapping, including the 2 and -1 examples, moves into its summary, because that is where the rule now lives. I place it directly ahead of EditFields_CheckStateChanged, between the two users.

I considered letting the method also look at Appearance, so that it would cover every way a state is chosen. I decided against it: the restore path does not consult Appearance at present, and making it do so would alter what a rejected change shows. Restoring a stored 2 as Unchecked would probably also make the handler see a fresh difference from the stored value and go round again. So the method depends on the value alone, and the calling branches stay as they are.

For a received 1, the present conditional gives Checked and so does the method. For a stored -1 with a rejected change, both give Indeterminate, and the focus call still follows. Nothing public changes, so forms that set properties such as CheckAlign or SelectedBackColor are unaffected. A test should pin 0, 1, 2 and -1 on arrival outside Button appearance, and check that a rejected change on a stored 0 returns the box to Unchecked.

@@ -437,12 +437,7 @@
                   editFields[n].ForeColor = color;
                 }
               } else {
-                // In Normal appearance 0 is Unchecked, 1 Checked and any other value, e.g. 2 or
-                // -1, Indeterminate.
-                editFields[n].CheckState =
-                  value == 0 ? CheckState.Unchecked :
-                  value == 1 ? CheckState.Checked :
-                  CheckState.Indeterminate;
+                editFields[n].CheckState = CheckStateFromValue(value);
               }
             } catch (Exception ex) {
               de.dordato.util.ErrorHandling.Raise(ex);
@@ -458,6 +453,17 @@
           de.dordato.util.ErrorHandling.Level.Error,
           "PmCheckBox(" + PmId + ").ReceiveNewValue() called with PmId='" + pmDataItem.PmId + "'");
       }
+    }
+
+    /// <summary>
+    /// Maps a row value to a box state regardless of the appearance: 0 is Unchecked, 1 Checked and
+    /// any other value, e.g. 2 or -1, Indeterminate.
+    /// </summary>
+    private static CheckState CheckStateFromValue(int value) {
+      return
+        value == 0 ? CheckState.Unchecked :
+        value == 1 ? CheckState.Checked :
+        CheckState.Indeterminate;
     }
 
     /// <summary>
@@ -502,10 +508,7 @@
                 if (!bAccepted) {
                   // On rejection the box shows the stored value again, e.g. stored 0 and clicked
                   // to Checked goes back to Unchecked, and gets focus for the user.
-                  editFields[n].CheckState =
-                    valueOld == 0 ? CheckState.Unchecked :
-                    valueOld == 1 ? CheckState.Checked :
-                    CheckState.Indeterminate;
+                  editFields[n].CheckState = CheckStateFromValue(valueOld);
                   editFields[n].Focus();
                 }
               }
